When the line marker is used without a working rubber band, the failure tells a maintainer nothing. UpdateText, MoveToX and MoveToY die with a bare NullReferenceException if Create has not run, and the moves have already changed the stored position by then. If Create itself fails partway, it leaves a half-configured marker behind that later calls go on using. Such calls should fail with an InvalidOperationException that says which call was refused and why, leaving the position untouched. A failed Create should release what it made and still report its original error. Correct use must behave as before.

The control has one ordering rule: Create makes the rubber band, and UpdateText, MoveToY and MoveToX all use it. The rule stands only in the comment at the top. Nothing in the three methods enforces it, so breaking it surfaces as a NullReferenceException from a one- or two-line method, which says neither which object was missing nor what the caller should have done.

The two moves have a second flaw. Each writes lineRect before it touches rubberBand. On a control where Create has not run, MoveToY(7) sets lineRect.Y to 7 and only then fails on the null field. The call reports failure yet has changed state. That is harmless as long as the next Create overwrites the rectangle, but lineRect is protected, so a derived class could read a position that no marker ever had.

Create has the opposite problem. It stores the new band in the field first, then moves it, then sets up the label. If the label setup throws, for instance while a font is being built, the exception leaves Create but the field still holds a band that has been moved and never fully configured. From then on the control looks created. Later calls go through to that band, and whatever it has put on screen probably stays there until someone calls Dispose.

For the ordering rule I want one private method that hands out the band or throws InvalidOperationException, with the name of the refused operation in the message. Three separate checks would repeat the same text and could drift apart. InvalidOperationException fits because the arguments are fine and the state of the control is not. The message lists the three ways to end up without a band: Create has not run, it failed, or Dispose has released the band. The field is null in all of them, and I see no need for an extra state variable just to tell them apart.

Returning silently would be the other option, and it is tempting for something driven by mouse movement. But then a marker that never appears would give no hint at all, which is worse than today. Throwing keeps the failure where it happens now and only makes it readable. Any code that catches NullReferenceException around these calls would have to change; that is improbable, but worth a search.

With the new order, MoveToY(7) on a control without a band asks for the band first, gets the exception naming LineControl.MoveToY, and lineRect.Y keeps its earlier value. On a created control the same call sets Y to 7 and sends the rectangle to the band, exactly as at present. MoveToX mirrors this for X, and UpdateText passes the text through unchanged.

For Create I put the move and the label setup in a try block, call Dispose on failure and rethrow with a plain throw, so the caller gets the original exception type and stack. Wrapping it in a new exception would add a sentence and hide the type that callers get today. Creating the band stays outside the try, because if that step throws there is no new band to release. With bounds at (100,50) and a line at (120,60), the stored rectangle still starts at (20,10) and is still sent to the band before the label is set up.

The measuring font belongs to the same cleanup. Horizontal layouts build a bold Font only to measure "0000" and never dispose it, whether measuring succeeds or throws. A using block releases it both ways. The measured size is a plain value, so it outlives the font: a line 200 wide with text 30 wide gives x = 170 before and after.

One consequence deserves attention. After a failed Create, a later move is refused, where today it might shift the half-made band. The manager creates a LineControl, calls Create on it, and later sends text and position updates from mouse coordinates. If its field still holds the control after such a failure, each of those updates would raise the new message. I think that is right, since the message names a failed Create as a possible cause, and a Dispose afterwards is harmless. Calling Create twice on one control without Dispose in between is a separate question that I leave alone.

Tests should pin down that each of the three methods throws InvalidOperationException on a fresh control, with its own name in the message, and that a refused move leaves lineRect as it was, read through a small derived class. The same calls after Create and then Dispose should be refused too. For a failing Create, a manager whose configuration makes the label setup throw should show that the original exception arrives and that the field is null afterwards. The comments need to state the new behaviour as well, since the one at the top currently gives the rule without the result of breaking it.

@@ -1,8 +1,9 @@
 /*
  * Draws a movable line marker with a value label through a rubber band that a GraphManager
  * creates. Create must run before UpdateText, MoveToX or MoveToY, because those calls use the
- * rubber band that Create makes. The stored rectangle is kept relative to the bounds given to
- * Create, and each move sends it to the rubber band again.
+ * rubber band that Create makes; without one they throw InvalidOperationException. The stored
+ * rectangle is kept relative to the bounds given to Create, and each move sends it to the
+ * rubber band again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// </summary>
 		protected Rectangle lineRect;
 
+		/// <summary>
+		/// Null until Create has run, after a Create that failed while setting up the rubber band,
+		/// and again after Dispose.
+		/// </summary>
 		protected RubberBand rubberBand;
 
 		#endregion
@@ -48,6 +53,10 @@
 
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Makes the rubber band and sets up its label. If the setup fails, the new rubber band is
+		/// released before the original exception goes on to the caller.
+		/// </summary>
 		public void Create(GraphManager manager, Rectangle bounds, Rectangle lineRect)
 		{
 			rubberBand = manager.CreateRubberBand( bounds, new Point(0,0) );
@@ -55,9 +64,18 @@
 			// Converts to bounds-local coordinates: bounds at (100,50) and lineRect at (120,60)
 			// give (20,10).
 			this.lineRect.Offset( -bounds.X, -bounds.Y );
-			rubberBand.MoveTo( this.lineRect );
 
-			InitAdditionalValue( manager );
+			try
+			{
+				rubberBand.MoveTo( this.lineRect );
+				InitAdditionalValue( manager );
+			}
+			catch
+			{
+				// A half-configured marker must not stay behind and look usable.
+				Dispose();
+				throw;
+			}
 		}
 
 		private void InitAdditionalValue( GraphManager manager )
@@ -73,7 +91,11 @@
 			// other layout keeps (5,5).
 			if(layoutType == LayoutType.LeftToRight || layoutType == LayoutType.RightToLeft )
 			{
-				Size sz = TextRenderer.MeasureText("0000", new Font(manager.Config.ScaledAxisFont.ActualFont.FontFamily.Name, manager.Config.ScaledAxisFont.ActualFont.Size,FontStyle.Bold));
+				Size sz;
+				using (Font boldFont = new Font(manager.Config.ScaledAxisFont.ActualFont.FontFamily.Name, manager.Config.ScaledAxisFont.ActualFont.Size,FontStyle.Bold))
+				{
+					sz = TextRenderer.MeasureText("0000", boldFont);
+				}
 
 				x = lineRect.Width - sz.Width;
 				y = lineRect.Height;
@@ -91,18 +113,40 @@
 
 		public void UpdateText( string text )
 		{
-			rubberBand.UpdateText( text );
+			GetRubberBand( "UpdateText" ).UpdateText( text );
 		}
 
 		public void MoveToY( int y )
 		{
+			// Fetched first, so that a refused move leaves lineRect as it was.
+			RubberBand band = GetRubberBand( "MoveToY" );
+
 			lineRect.Y = y;
-			rubberBand.MoveTo( lineRect );
+			band.MoveTo( lineRect );
 		}
 		public void MoveToX( int x )
 		{
+			// Fetched first, so that a refused move leaves lineRect as it was.
+			RubberBand band = GetRubberBand( "MoveToX" );
+
 			lineRect.X = x;
-			rubberBand.MoveTo( lineRect );
+			band.MoveTo( lineRect );
+		}
+
+		/// <summary>
+		/// Returns the rubber band, or throws InvalidOperationException naming the refused
+		/// operation when there is none.
+		/// </summary>
+		private RubberBand GetRubberBand( string operation )
+		{
+			if (rubberBand == null)
+			{
+				throw new InvalidOperationException(
+					"LineControl." + operation + " needs a rubber band, but there is none. " +
+					"Create has not run, it failed, or Dispose has already released the rubber band." );
+			}
+
+			return rubberBand;
 		}
 		#endregion
 	}
